Each comparison toolbar button has a comment string and, for most buttons, a separate button text. The two sit in different number bands, and nothing in the code says which belong together. The numbers mislead too: most pairs are 90 apart, the display-switching pair is 88 apart, and some comments have no button text at all. The background and text colour labels have the same gap, with the not-comparable background standing alone. Code in the comparison window should be able to ask for the matching string, be told plainly when there is none, and fail loudly on an unrelated ID. Existing IDs must keep their values.

The class holds string-table IDs as constants and nothing more. The file header says so directly: there is no state, no call order, and callers only read the constants. That is enough to fetch one string. It falls short when two strings describe the same thing, because the relation between them exists only in the names and in the summaries.

The toolbar is the clearest case. The class comment already admits that comment and text IDs for the same button sit in separate bands, and gives 9411 and 9501 for the next-difference button. Someone who wants the caption for a comment therefore has to find the other constant by eye and write both down side by side. If the wrong one is written, the compiler has no objection, since both are of type GXW3StringID, and the button simply shows another button's text.

The numbers invite a shortcut that does not hold. IDS_COMPARISON_NEXT_DIFF is 9411 and its text is 9501; IDS_COMPARISON_EXPORT_CSV is 9416 and its text is 9506. Both are 90 apart, so adding 90 looks like the rule. But IDS_COMPARISON_DISPLAY_SWITCHING is 9419 and IDS_COMPARISON_TOOLBAR_DISPLAY_SWITCHING is 9507, which is 88 apart.

The worst input for that shortcut is IDS_COMPARISON_EDIT_COPY. It is 9417, and 9417 plus 90 is 9507, a perfectly valid ID that belongs to the display-switching button. IDS_COMPARISON_JUMP at 9418 would give 9508, which is past the end of the text band that the header describes as 9501 to 9507. So one mistake yields a wrong caption and the other a number with no string defined for it here, and neither is caught where it is made.

The cause is that some comments have no text of their own. The jump and copy comments are followed directly by the display-switching one, while the text band closes the gap and gives display switching its last number. Renumbering would make the arithmetic regular, but the numbers are keys into a string table, so changing them would fetch different strings. The constants have to keep their values, and the irregular pairing has to be stated in code.

I want that statement to live in this class, next to the IDs it describes. GetToolbarTextID takes a comment ID and returns a nullable GXW3StringID. It is a switch over the named constants, one case per button that has a text. With IDS_COMPARISON_NEXT_DIFF it returns IDS_COMPARISON_TOOLBAR_NEXT_DIFF, that is 9501, and with IDS_COMPARISON_DISPLAY_SWITCHING it returns 9507. Today there is nothing to call for either, and the caller has to supply the second constant itself.

Three outcomes need to stay apart. A button with a text gives that text. A comment that has no text, such as IDS_COMPARISON_JUMP, gives null, because this is a legitimate state and the caller may well want to show an icon only. An ID that is not a toolbar comment at all is a programming error, and for that I throw ArgumentOutOfRangeException with the offending value. Returning null there too would make passing 9501 by mistake look like a button without a caption.

IDS_COMPARISON_ACCELERATOR deserves a decision. Its summary describes it as a toolbar comment string, the same kind as the button comments, yet no toolbar text carries its name. I treat it like the jump comment: a known comment without a text, so null and no exception. A remark on the constant says so, and the same remark goes on the copy and jump comments, so that a reader sees the gap without opening the method.

The colour settings have the same shape. Each row on that list has a background label, and most also have a text colour label. The exception is IDS_COMPARISON_COLORFONT_INVALID_BACK, which is the background for the part that cannot be compared and has no text colour partner. That makes the background label the better key: starting from it, every row can be asked about, whereas starting from the text label the last row could never be expressed.

GetColorFontTextID therefore goes from background to text. IDS_COMPARISON_COLORFONT_DIFF_BACK gives IDS_COMPARISON_COLORFONT_DIFF_TEXT, and IDS_COMPARISON_COLORFONT_INVALID_BACK, 10010, gives null. IDS_COMPARISON_COLORFONT_TITLE, 10001, is the heading and belongs to no pair, so it throws like any other foreign ID, and a remark on it explains why. A text colour label passed in by mistake throws as well, which catches the two sides being swapped.

I considered a static dictionary instead of the switches. It would need a further import and would give the class initialised data, where a switch over constants needs neither. The switch also has a small advantage that suits this class: if two of the key constants were ever given the same number, the duplicate case labels would not compile. The class comment warns that two constants sharing a number fetch the same string, so having the compiler notice at least part of that is welcome.

The cost is that a new button comment or a new background label must also get a case. The class comment already guides whoever adds an entry, for instance towards 10011 for a further colour setting, so that is where I say it. Forgetting the case shows up as an exception as soon as the new ID is looked up, which is easier to trace than a missing caption. The header sentence about callers only reading constants also stops being true and has to mention the lookups.

Nothing changes for code that reads the constants today. No value moves, no constant is renamed, and both methods are static on a class that has the same internal visibility as before. Because the constants are copied into their users at compile time, it matters all the more that they stay put. The string table needs no new entries either, since both lookups only return IDs that this class already defines. Whether the toolbar and colour setup should switch over to the lookups is a separate question, and probably worth looking at afterwards.

A test should pin the irregular points before the regular ones. For the toolbar that means 9419 giving 9507, 9417 and 9418 giving null and not 9507 or 9508, the accelerator comment giving null, and 9501 throwing. For the colours it means 10010 giving null and 10001 throwing. After that, one check per remaining pair is enough, written with the constant names so that the test reads as the pairing itself.

@@ -6,7 +6,8 @@
  * GXW3StringID is an enum whose named members need not include these values. The IDs fall into
  * bands: 9402–9419 for toolbar captions and comments, 9501–9507 for toolbar texts, 10001–10010 for
  * colour settings, 20001–20009 for dialogs and menus, and 30001 for errors. There is no state and
- * no call order, and callers only read the constants.
+ * no call order: callers read the constants, or ask one of the two lookup methods which button text
+ * belongs to a toolbar comment, or which text colour label belongs to a background colour label.
  */
 using System;
 using Mileria.GXW3.Resource.StringTable.Managed;
@@ -20,7 +21,10 @@
     /// string. A new entry belongs in its band on an unused number: for example, a further colour
     /// setting would take 10011, the next value after IDS_COMPARISON_COLORFONT_INVALID_BACK.
     /// Comment and text IDs for the same button sit in separate bands, for example 9411 and 9501
-    /// for the next-difference button.
+    /// for the next-difference button. The distance between the two is not constant, so the pair
+    /// must be taken from GetToolbarTextID and never calculated. GetColorFontTextID does the same
+    /// for the colour labels. A new toolbar comment or background colour label also needs a case
+    /// in the matching method, which otherwise rejects it with an exception.
     /// </summary>
     class StringID
     {
@@ -32,6 +36,7 @@
 
         // ツールバー用コメント文字列（9401以降）
         /// <summary>ツールバー用コメント文字列ＩＤ</summary>
+        /// <remarks>対応するテキスト文字列ＩＤはない</remarks>
         public const GXW3StringID IDS_COMPARISON_ACCELERATOR = (GXW3StringID)9403;
 
         /// <summary>次の差分ツールバー　コメント文字列ＩＤ</summary>
@@ -53,12 +58,18 @@
         public const GXW3StringID IDS_COMPARISON_EXPORT_CSV = (GXW3StringID)9416;
 
         /// <summary>反映ツールバー  コメント文字列ＩＤ</summary>
+        /// <remarks>対応するテキスト文字列ＩＤはない</remarks>
         public const GXW3StringID IDS_COMPARISON_EDIT_COPY = (GXW3StringID)9417;
 
         /// <summary>ジャンプツールバー　コメント文字列ＩＤ</summary>
+        /// <remarks>対応するテキスト文字列ＩＤはない</remarks>
         public const GXW3StringID IDS_COMPARISON_JUMP = (GXW3StringID)9418;
 
         /// <summary>元素材・変更後モジュール切り替えツールバー　コメント文字列ＩＤ</summary>
+        /// <remarks>
+        /// 対応するテキスト文字列ＩＤは IDS_COMPARISON_TOOLBAR_DISPLAY_SWITCHING
+        /// （番号の差が他のボタンと異なるので注意）
+        /// </remarks>
         public const GXW3StringID IDS_COMPARISON_DISPLAY_SWITCHING = (GXW3StringID)9419;
 
         /// <summary>次の差分ツールバー　テキスト文字列ＩＤ</summary>
@@ -82,11 +93,49 @@
         /// <summary>元素材・変更後モジュール切り替えツールバー　テキスト文字列ＩＤ</summary>
         public const GXW3StringID IDS_COMPARISON_TOOLBAR_DISPLAY_SWITCHING = (GXW3StringID)9507;
 
+        /// <summary>ツールバーのコメント文字列ＩＤに対応するテキスト文字列ＩＤを取得する</summary>
+        /// <param name="commentID">ツールバーのコメント文字列ＩＤ</param>
+        /// <returns>対応するテキスト文字列ＩＤ。テキスト文字列がない場合は null</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// commentID がツールバーのコメント文字列ＩＤではない場合
+        /// </exception>
+        public static GXW3StringID? GetToolbarTextID(GXW3StringID commentID)
+        {
+            switch (commentID)
+            {
+                case IDS_COMPARISON_NEXT_DIFF:
+                    return IDS_COMPARISON_TOOLBAR_NEXT_DIFF;
+                case IDS_COMPARISON_PREV_DIFF:
+                    return IDS_COMPARISON_TOOLBAR_PREV_DIFF;
+                case IDS_COMPARISON_RETURN_SUMMARY:
+                    return IDS_COMPARISON_TOOLBAR_RETURN_SUMMARY;
+                case IDS_COMPARISON_CLOSE_DETAIL:
+                    return IDS_COMPARISON_TOOLBAR_CLOSE_DETAIL;
+                case IDS_COMPARISON_CLOSE_ALL:
+                    return IDS_COMPARISON_TOOLBAR_CLOSE_ALL;
+                case IDS_COMPARISON_EXPORT_CSV:
+                    return IDS_COMPARISON_TOOLBAR_EXPORT_CSV;
+                case IDS_COMPARISON_DISPLAY_SWITCHING:
+                    return IDS_COMPARISON_TOOLBAR_DISPLAY_SWITCHING;
+
+                // テキスト文字列を持たないコメント
+                case IDS_COMPARISON_ACCELERATOR:
+                case IDS_COMPARISON_EDIT_COPY:
+                case IDS_COMPARISON_JUMP:
+                    return null;
+
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "commentID", commentID, "ツールバーのコメント文字列ＩＤではありません。");
+            }
+        }
+
         #endregion
 
         #region 背景色・文字色設定文字列ID（10001 - 11000）
 
         /// <summary>背景色・文字色設定 タイトル文字列ＩＤ</summary>
+        /// <remarks>見出し用であり、文字色と背景色の組には含まれない</remarks>
         public const GXW3StringID IDS_COMPARISON_COLORFONT_TITLE
             = (GXW3StringID)10001;
 
@@ -123,9 +172,39 @@
             = (GXW3StringID)10009;
 
         /// <summary>背景色・文字色設定　比較不可部：背景色　文字列ＩＤ</summary>
+        /// <remarks>対応する文字色の文字列ＩＤはない</remarks>
         public const GXW3StringID IDS_COMPARISON_COLORFONT_INVALID_BACK
             = (GXW3StringID)10010;
 
+        /// <summary>背景色の文字列ＩＤに対応する文字色の文字列ＩＤを取得する</summary>
+        /// <param name="backID">背景色・文字色設定の背景色の文字列ＩＤ</param>
+        /// <returns>対応する文字色の文字列ＩＤ。文字色の設定がない場合は null</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// backID が背景色の文字列ＩＤではない場合
+        /// </exception>
+        public static GXW3StringID? GetColorFontTextID(GXW3StringID backID)
+        {
+            switch (backID)
+            {
+                case IDS_COMPARISON_COLORFONT_NORMAL_BACK:
+                    return IDS_COMPARISON_COLORFONT_NORMAL_TEXT;
+                case IDS_COMPARISON_COLORFONT_DIFF_BACK:
+                    return IDS_COMPARISON_COLORFONT_DIFF_TEXT;
+                case IDS_COMPARISON_COLORFONT_ONLY_SRC_BACK:
+                    return IDS_COMPARISON_COLORFONT_ONLY_SRC_TEXT;
+                case IDS_COMPARISON_COLORFONT_ONLY_DEST_BACK:
+                    return IDS_COMPARISON_COLORFONT_ONLY_DEST_TEXT;
+
+                // 比較不可部は背景色のみ
+                case IDS_COMPARISON_COLORFONT_INVALID_BACK:
+                    return null;
+
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "backID", backID, "背景色の文字列ＩＤではありません。");
+            }
+        }
+
         #endregion
 
         #region ダイアログ用文字列ID
